When no speed sensor is present, the estimated speed is the steady-state speed for the current power and grade, softened by an exponential average applied once per sample. This ignores the mass of rider and bike. A rider who stops pedalling on a descent is shown slowing toward 0 km/h instead of speeding up. On the flat, the speed decays at a rate set by how often samples arrive rather than by physics. Speed should follow the real equation of motion using time between samples. The old smoothed behaviour should stay available as an option.

Today HandleDataUpdated clamps the power, optionally reads the grade when the trainer is in GRADE mode, and asks EstimateSpeedFromPower for a speed in km/h. That function bisects for the speed at which rolling, gravity and aerodynamic power add up to the power at the wheel. It returns 0 outright when the power is at or below 0.01 W. The result is then blended with the previous value through Mathf.Lerp and the smoothing factor, and pushed to the manager.

The model is purely steady-state. That is right for a rider holding constant power on constant terrain, but not for anything in between. The clearest failure is coasting downhill. At 0 W on a -8 % grade the estimate is 0, so with smoothing at 0.85 the displayed speed loses 15 % of its value on every sample, even though gravity is accelerating the rider. The same happens on the flat, where a rider who stops pedalling carries momentum for many seconds. The decay also depends on the sample rate rather than on time: twice as many updates per second means twice as fast a slowdown. That is awkward for something meant to stand in for a wheel speed sensor.

The fix is to integrate the equation of motion between samples. I use m·dv/dt = P_wheel/v − F_roll − F_grav − F_aero, with dt taken from a clock. Mass then provides the smoothing, gravity can drive the bike with no pedal input, and the equilibrium this converges to is exactly the one the bisection already finds. P/v = F(v) is the same condition as P = F(v)·v. So a rider holding 200 W on the flat still settles where the current comment says, about 9.4 m/s or 34 km/h. They just get there along a physical curve.

I make this a toggle, simulateInertia, defaulting to on. The EMA path stays intact in an else branch for anyone who prefers the old feel. smoothing is a public serialized field and probably set in scenes, so I keep it and only adjust its tooltip to say it applies without inertia simulation. In the EMA branch I also copy the result into currentSpeedMs. That way, turning inertia on at runtime continues from the displayed speed instead of jumping.

Both paths need the sum of resistive forces, so I factor it into a ResistiveForce(speed, m, theta) helper. It returns rolling plus signed gravity plus aero drag as a force. The bisection then computes its required power as that force times mid. Algebraically this is identical to the three power terms it multiplies out today, so steady-state results do not move. The integrator divides the same force by mass.

Time comes from a Stopwatch started with the component rather than from Unity's Time class. I cannot be sure the data-updated event is always raised on the main thread, and a Stopwatch is safe from any thread. I reference it fully qualified as System.Diagnostics.Stopwatch. That avoids a new using, which could make Debug ambiguous with UnityEngine.Debug. The gap between samples is computed in double and narrowed to float only for the integration.

Several edge cases need care. On the first sample, the gap is unknown, so I seed currentSpeedMs from the steady-state estimate, whereas the old code starts from 0. After a long interruption, longer than maxUpdateGapSeconds with a default of 3 s, I reseed the same way. Otherwise a burst of stale time would make the bike coast or accelerate through a minute of nothing. OnEnable resets lastUpdateTime so a re-enabled component reseeds. The cadence-service early return also resets it: if that sensor disappears later, the simulation restarts from equilibrium instead of integrating across the whole period the sensor was active.

Power-to-force conversion diverges at standstill, because P/v is infinite at v = 0. I floor the speed used in that division at minDriveSpeedMs, default 1 m/s, itself floored at 0.1 to stay sane. At rest with 200 W, that gives roughly 194 N of drive, a strong but finite push, about 2.2 m/s² for 85 kg before resistance. Rolling resistance must not pull the bike backwards when stopped. Clamping v to at least 0 after each step handles this: on the flat at 0 W the net force is negative, v stays at 0, and nothing oscillates. The upper clamp reuses the bisection's ceiling, the larger of 10 m/s and maxSpeedKmh/3.6, so both paths respect the same limit.

For stability I use explicit Euler with substeps of at most maxStepSeconds, default 0.1 s. The dt is split into CeilToInt(dt/step) equal pieces, and the step is floored at 0.01 s so a zero setting cannot produce an absurd loop count. The stiffest term is drag: its derivative is ρ·CdA·v, about 1.225 × 0.32 × 22 ≈ 8.6 N per m/s at the speed ceiling. Divided by 85 kg that is roughly 0.1 per second, far below what would make a 0.1 s step unstable. With the default gap cap, a single update runs at most 30 substeps.

Here is a worked example: 0 W on a -8 % grade with the default 85 kg. Under the current lines the estimate is 0 and the displayed speed only shrinks. Under the new lines the gravity component is 85 × 9.807 × sin(atan(-0.08)), about −66.4 N, against about 3.3 N of rolling resistance. From rest the bike accelerates at about 0.74 m/s² and heads for the speed where 0.196·v² ≈ 63.1 N, about 17.9 m/s or 64 km/h. The other example is 200 W on the flat after a stop. The new path climbs toward 9.4 m/s over several seconds; the old one reaches 85 % of it in about a dozen samples whatever their spacing.

The powerDeltaThreshold logic stays in front of both branches. Its comment about smoothing still stepping toward the target also holds for the integrator, which keeps advancing even when power is held at the last value. The zero-power early return in EstimateSpeedFromPower is left as it is. It only matters for seeding and for the EMA path, and in the inertia path a coasting rider starting from a seed of 0 is then correctly accelerated by gravity.

A test should pin down four things. First, the integrated speed with constant power and grade converges to the bisection result within a small tolerance. Second, 0 W downhill from rest increases speed. Third, 0 W on the flat never goes below 0. Fourth, a gap longer than maxUpdateGapSeconds reseeds rather than integrates. It should also check that, with simulateInertia off, the output matches the previous EMA behaviour exactly.

@@ -20,14 +20,27 @@
     [Header("Solver & Lissage")]
     [Tooltip("Vitesse max pour la recherche (km/h)")]
     public float maxSpeedKmh = 80f;
-    [Tooltip("Facteur EMA 0..1 (1=très lisse)")]
+    [Tooltip("Facteur EMA 0..1 (1=très lisse), utilisé seulement sans simulation d'inertie")]
     [Range(0f, 0.99f)] public float smoothing = 0.85f;
     [Tooltip("Variation minimale de puissance pour recalcul (W)")]
     public float powerDeltaThreshold = 1f;
 
+    [Header("Inertie")]
+    [Tooltip("Intègre l'équation du mouvement (masse, pente, traînée) au lieu de la vitesse d'équilibre lissée")]
+    public bool simulateInertia = true;
+    [Tooltip("Pas d'intégration maximal (s)")]
+    public float maxStepSeconds = 0.1f;
+    [Tooltip("Au-delà de cet écart entre deux mesures (s), la vitesse repart de l'équilibre")]
+    public float maxUpdateGapSeconds = 3f;
+    [Tooltip("Vitesse plancher pour convertir la puissance en force (m/s)")]
+    public float minDriveSpeedMs = 1f;
+
     private BluetoothDataManager data;
     private float lastPower = -1f;
     private float smoothedSpeedKmh = 0f;
+    private float currentSpeedMs = 0f;
+    private double lastUpdateTime = -1.0;
+    private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     private const float g = 9.80665f;
 
     void OnEnable()
@@ -35,6 +48,7 @@
         // Instance is read only here, so there is no subscription if the manager appears after
         // this component is enabled.
         data = BluetoothDataManager.Instance;
+        lastUpdateTime = -1.0;
         if (data != null)
         {
             data.OnDataUpdated += HandleDataUpdated;
@@ -54,7 +68,12 @@
         if (data == null) return;
 
         // Si un capteur de vitesse/cadence fournit déjà la vitesse, ne pas recalculer
-        if (data.hasCadenceService()) return;
+        if (data.hasCadenceService())
+        {
+            // La simulation repartira de l'équilibre si le capteur disparaît
+            lastUpdateTime = -1.0;
+            return;
+        }
 
         float p = Mathf.Max(0f, data.instantPower);
         // lastPower starts at -1, so a first reading of 0 W still passes the 1 W threshold.
@@ -69,13 +88,60 @@
             grade = data.targetGrade; // % (signé dans manager)
         }
 
-        float estKmh = EstimateSpeedFromPower(p, grade);
+        double now = clock.Elapsed.TotalSeconds;
+        double gap = lastUpdateTime < 0.0 ? -1.0 : now - lastUpdateTime;
+        lastUpdateTime = now;
 
-        // Lissage EMA
-        smoothedSpeedKmh = Mathf.Lerp(estKmh, smoothedSpeedKmh, smoothing);
+        if (simulateInertia)
+        {
+            if (gap < 0.0 || gap > maxUpdateGapSeconds)
+            {
+                // Premier point ou trop longue interruption : partir de la vitesse d'équilibre
+                currentSpeedMs = EstimateSpeedFromPower(p, grade) / 3.6f;
+            }
+            else
+            {
+                currentSpeedMs = IntegrateSpeed(currentSpeedMs, p, grade, (float)gap);
+            }
+            smoothedSpeedKmh = currentSpeedMs * 3.6f;
+        }
+        else
+        {
+            float estKmh = EstimateSpeedFromPower(p, grade);
+
+            // Lissage EMA
+            smoothedSpeedKmh = Mathf.Lerp(estKmh, smoothedSpeedKmh, smoothing);
+            currentSpeedMs = smoothedSpeedKmh / 3.6f;
+        }
 
         // Pousser vers BluetoothDataManager (convertit en m/s)
         data.UpdateInstantSpeed(smoothedSpeedKmh);
+    }
+
+    // Avance la vitesse (m/s) de dt secondes : m·dv/dt = P_wheel/v - F_roll - F_grav - F_aero
+    float IntegrateSpeed(float speedMs, float powerWatts, float gradePercent, float dt)
+    {
+        if (dt <= 0f) return speedMs;
+
+        float m = Mathf.Max(1f, riderMassKg + bikeMassKg);
+        float theta = Mathf.Atan(gradePercent / 100f);
+        float pWheel = Mathf.Max(0f, powerWatts) * Mathf.Clamp01(drivetrainEfficiency);
+        float vMax = Mathf.Max(10f, maxSpeedKmh / 3.6f);
+        float vFloor = Mathf.Max(0.1f, minDriveSpeedMs);
+
+        int steps = Mathf.Max(1, Mathf.CeilToInt(dt / Mathf.Max(0.01f, maxStepSeconds)));
+        float h = dt / steps;
+        float v = Mathf.Clamp(speedMs, 0f, vMax);
+
+        for (int i = 0; i < steps; i++)
+        {
+            float drive = pWheel / Mathf.Max(v, vFloor);
+            float a = (drive - ResistiveForce(v, m, theta)) / m;
+            // À l'arrêt, le roulement ne fait pas reculer : la vitesse reste bornée à 0
+            v = Mathf.Clamp(v + a * h, 0f, vMax);
+        }
+
+        return v;
     }
 
     // Retourne la vitesse (km/h) solution de P_wheel = P_roll + P_grav + P_aero
@@ -100,12 +166,8 @@
         {
             float mid = 0.5f * (lo + hi);
 
-            // Puissances (force * vitesse)
-            float rr = crr * m * g * Mathf.Cos(theta) * mid;
-            float fg = m * g * Mathf.Sin(theta) * mid;
-            float ae = 0.5f * airDensity * cda * mid * mid * mid;
-
-            float required = rr + fg + ae;
+            // Puissance requise (force * vitesse)
+            float required = ResistiveForce(mid, m, theta) * mid;
 
             // Example on the flat, 200 W at 85 kg: 3.33·v + 0.196·v³ reaches 194 W at about 9.4
             // m/s, or 34 km/h.
@@ -115,4 +177,13 @@
         float speedMs = 0.5f * (lo + hi);
         return Mathf.Max(0f, speedMs * 3.6f);
     }
+
+    // Somme des forces résistantes (N) : roulement + gravité (signée) + aérodynamique
+    float ResistiveForce(float speedMs, float m, float theta)
+    {
+        float rr = crr * m * g * Mathf.Cos(theta);
+        float fg = m * g * Mathf.Sin(theta);
+        float ae = 0.5f * airDensity * cda * speedMs * speedMs;
+        return rr + fg + ae;
+    }
 }
